The core rule tests check storing and resolving paths only one at a time. Nothing shows that a path stored on one drive letter comes back at the same place under another letter. Version comparison also lacks two checks: that parts compare as numbers, and that the prerelease rule holds in both directions.

Today `StoredPathsFollowTheLauncherToAnotherLetter` calls `DrivePaths.ToStored` and `DrivePaths.Resolve` on separate literal inputs. `IsPortable` has its own fact. The property that matters to a user is the combination: a program entry saved while the stick sits on E: must open from the same folder once the stick shows up as F: or G:. No test feeds the output of `ToStored` into `IsPortable` and `Resolve`. A change that altered the stored shape, for example keeping a `{ROOT}` prefix or a drive-relative "E:" form, could pass each single assertion and still break the chain.

I want a theory that runs the whole chain. It stores with the old root, asserts the stored form is portable, and resolves it under the new root. I use a theory instead of more lines in the existing fact so each letter pair reports on its own. One case uses a lower-case "e:" path against an "E:\" root, because the existing comments say the launcher-root comparison ignores case. Under the present rules, `ToStored(@"E:\Apps\x.exe", @"E:\")` gives `\Apps\x.exe`. `Resolve` of that with `F:\` takes the drive of the given folder and yields `F:\Apps\x.exe`, which the theory pins down. I leave out a path on a foreign drive, since it is not portable and the existing fact already covers that it passes through.

`CompareVersions` is checked for missing parts and for a release against its prerelease, but in one direction only. I add the mirror case: "1.2.0-beta" against "1.2.0" must come out negative, so the ordering is consistent. I also add "1.10" against "1.9", which must be positive. A comparison by plain string would rank "1.9" higher and would skip real updates once a minor number reaches two digits. That reasoning also applies to `Evaluate`, which probably relies on `CompareVersions` when it decides whether the feed version is higher.

Only the test file changes, and no existing assertion is loosened. The comment in `CompareVersions` gets a clause saying parts compare as numbers, so it still describes every assertion beneath it.

@@ -45,6 +45,20 @@
         Assert.Equal(@"F:\Apps\x.exe", DrivePaths.Resolve(@"{ROOT}\Apps\x.exe", @"F:\"));
         Assert.Equal(@"F:\NeoLaunch\x.exe", DrivePaths.Resolve(@"{LAUNCHER}\x.exe", @"F:\", @"F:\NeoLaunch\"));
         Assert.Equal(@"C:\Tools\x.exe", DrivePaths.Resolve(@"C:\Tools\x.exe", @"F:\"));
+    }
+
+    /// <summary>
+    /// A path stored while the stick sits on one letter is portable and resolves to the same place
+    /// once the stick shows up under another letter, whatever the case of the original drive.
+    /// </summary>
+    [Theory]
+    [InlineData(@"E:\Apps\x.exe", @"E:\", @"F:\", @"F:\Apps\x.exe")]
+    [InlineData(@"e:\Apps\Tool\x.exe", @"E:\", @"G:\", @"G:\Apps\Tool\x.exe")]
+    public void StoredPathRoundTripsToAnotherLetter(string path, string oldRoot, string newRoot, string resolved)
+    {
+        var stored = DrivePaths.ToStored(path, oldRoot);
+        Assert.True(DrivePaths.IsPortable(stored));
+        Assert.Equal(resolved, DrivePaths.Resolve(stored, newRoot));
     }
 
     [Fact]
@@ -161,8 +175,11 @@
     [Fact]
     public void CompareVersions()
     {
-        // Missing version parts count as zero, and a release ranks above its prerelease.
+        // Missing version parts count as zero, parts compare as numbers, and a release ranks above
+        // its prerelease in either order of arguments.
         Assert.Equal(0, UpdateCheck.CompareVersions("1.2", "1.2.0"));
+        Assert.True(UpdateCheck.CompareVersions("1.10", "1.9") > 0);
         Assert.True(UpdateCheck.CompareVersions("1.2.0", "1.2.0-beta") > 0);
+        Assert.True(UpdateCheck.CompareVersions("1.2.0-beta", "1.2.0") < 0);
     }
 }
